GetChangedColumns always considers every column of the row's table. A caller that does not care about some columns, such as a line total that follows from other fields or a display-only column, still gets them back, and for a new row it gets every column. A check like "did anything change?" is then true when only such a column moved, unless the caller filters the result itself.

Let callers name columns to leave out, both with the default comparison and with explicit comparison settings. Match the names without regard to case. Existing calls must return what they return today.

GetChangedColumns answers which columns of a DataRow differ between the original and the current version. The forms that use it take the result in two ways: some look at the returned columns, and some only test whether Count is greater than 0. Both uses assume that every column matters equally, and the method offers no way to say otherwise. Its existing parameters, comparison and nullEqualsEmpty, control how values are compared, not which columns take part.

The cause lies in two loops over row.Table.Columns. The first one handles a row that lacks an original or a current version and adds every column unconditionally. The second one reads the original and current value of each column with no test of the column beforehand. A column that only mirrors other data therefore counts as a change just like a field the user typed into. For a caller that tests Count, this probably means work for a row in which nothing of interest has changed.

A caller could filter the returned list afterwards, and the result would be correct. However, each caller would then repeat the same filter and choose its own rule for comparing names, and a plain Count test would have to include that filter too. Skipping only columns that have an Expression is another possibility, but it covers too little: a total may just as well be written by form code into an ordinary column. Letting the caller name the columns covers both situations and keeps the decision with the code that knows the table.

The full form becomes a four-parameter overload that takes an ICollection<string> called ignoredColumns. The three-parameter overload keeps its signature and passes null for it, so the calls that use it reach the same logic with nothing left out. Many callers pass only the row, so I also want a short form that takes the row and the names and uses StringComparison.InvariantCulture with nullEqualsEmpty false, the same values the one-parameter overload uses. Without it, those callers would have to spell out two settings they do not care about. The second parameter of the short form is a collection and not a StringComparison, so it does not compete with the existing two-parameter overload.

Names are matched with StringComparison.OrdinalIgnoreCase. A DataTable finds a column by name without requiring the same case, so a caller who writes "linetotal" for a column LineTotal should not silently get no effect. This match must be independent of the comparison parameter, which is about text values: a caller may want case-sensitive values and still expect column names to work as they do elsewhere in ADO.NET. The consequence is that if a table holds two columns whose names differ only by case, one entry leaves out both. That is unusual enough that the documentation of the matching rule suffices.

Take a modified row with the columns OrderId, Qty and LineTotal, where only LineTotal goes from 100 to 120. Today the result holds LineTotal, so Count is 1. With "LineTotal" in ignoredColumns, the second loop skips that column before it reads either value, and Count is 0. If Qty also goes from 5 to 6, the result holds Qty alone, so real changes still come through.

A new row needs the same treatment in the first loop, otherwise the option would work for edited rows and fail for added ones. With the same three columns, an added row gives three columns today. With "linetotal" ignored it gives OrderId and Qty, in table order. If every column is named, an added row gives an empty list, which is the literal meaning of the request. A caller that uses Count to decide whether a new row must be stored has to keep this in mind when choosing its names.

A null or empty collection ignores nothing. A name that matches no column has no effect and does not throw, because the same list of names may well be used with tables that have slightly different columns. Both loops share one small private helper for the name test, so the two kinds of row cannot drift apart in how they match. It walks the collection for each column, which is cheap for the handful of names I expect, and building a lookup set would add code for little gain.

Tests should pin down the modified row and the added row with one ignored column, a name in different case, a name that does not exist in the table, and a null collection compared with the three-parameter call. One further test should combine an ignored column with nullEqualsEmpty true, to show that the remaining columns still follow the comparison settings. The short form should give the same result as the full form called with InvariantCulture and false.

@@ -12,6 +12,15 @@
         public static List<DataColumn> GetChangedColumns(DataRow row)
         {
             return GetChangedColumns(row, StringComparison.InvariantCulture, false);
+        }
+
+        /// <summary>
+        /// Returns the columns of a row whose current value differs from its original value,
+        /// leaving out the columns named in ignoredColumns (upper and lower case are the same).
+        /// </summary>
+        public static List<DataColumn> GetChangedColumns(DataRow row, ICollection<string> ignoredColumns)
+        {
+            return GetChangedColumns(row, StringComparison.InvariantCulture, false, ignoredColumns);
         }
 
         /// <summary>
@@ -31,6 +40,21 @@
         /// </summary>
         public static List<DataColumn> GetChangedColumns(DataRow row, StringComparison comparison, bool nullEqualsEmpty)
         {
+            return GetChangedColumns(row, comparison, nullEqualsEmpty, null);
+        }
+
+        /// <summary>
+        /// Returns the columns of a row whose current value differs from its original value,
+        /// leaving out the columns named in ignoredColumns. The names are matched without regard
+        /// to case; a name that is not in the table has no effect, and null ignores nothing.
+        /// Text values are compared with the given comparison. When nullEqualsEmpty is true, a
+        /// null (DBNull) value and an empty text count as the same. A row without an original
+        /// version (added or detached) has all columns changed that are not ignored; a deleted
+        /// row has none.
+        /// </summary>
+        public static List<DataColumn> GetChangedColumns(DataRow row, StringComparison comparison, bool nullEqualsEmpty,
+            ICollection<string> ignoredColumns)
+        {
             List<DataColumn> changed = new List<DataColumn>();
 
             if (row == null || row.RowState == DataRowState.Deleted)
@@ -39,12 +63,17 @@
             if (!row.HasVersion(DataRowVersion.Original) || !row.HasVersion(DataRowVersion.Current))
             {
                 foreach (DataColumn col in row.Table.Columns)
-                    changed.Add(col);
+                {
+                    if (!IsIgnoredColumn(col, ignoredColumns))
+                        changed.Add(col);
+                }
                 return changed;
             }
 
             foreach (DataColumn col in row.Table.Columns)
             {
+                if (IsIgnoredColumn(col, ignoredColumns)) continue;
+
                 object original = row[col, DataRowVersion.Original];
                 object current = row[col, DataRowVersion.Current];
 
@@ -86,5 +115,22 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Tells whether the name of the column is among the ignored names, without regard to case.
+        /// </summary>
+        private static bool IsIgnoredColumn(DataColumn col, ICollection<string> ignoredColumns)
+        {
+            if (ignoredColumns == null)
+                return false;
+
+            foreach (string name in ignoredColumns)
+            {
+                if (string.Equals(name, col.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
